The riding camera always widens its field of view from 69 to 79 degrees with speed, and pulls the view forward when braking. The range and the rate are fixed in the code, and there is no way to turn the effect off. Designers cannot tune how strongly speed is felt, and players who find a changing field of view uncomfortable cannot get a steady camera. Both should be possible. With the effect off, the view should stay at a fixed base field of view, exactly at the bike's view point. With the default settings, behaviour must stay as it is today.

Today LateUpdate does all its speed feel with literals while the bike is not crashed. It computes a brake target distance from speedKmh, capped at 0.15. It eases _forwardDistance toward that target while brakePressed is set, and back toward zero otherwise. It then sets Camera.main.fieldOfView to moveSpeed times 0.0333 plus 69, clamped between 69 and 79. The final camera position is viewTrans.position plus a z offset of _forwardDistance plus (fieldOfView − 69) / 120. None of the three field-of-view numbers can be set from the inspector, and the whole effect is always on.

That is the gap. The class already exposes tuning through public fields such as pitch, which feeds the crash push. The speed feel, though, can only be changed by editing code. Nothing lets a player ride with a constant field of view either. A widening field of view plus a forward lurch on braking is a well-known trigger for motion discomfort, so an off switch is worth having on its own.

I want four public settings next to pitch: a speedEffects switch defaulting to true, baseFieldOfView defaulting to 69, maxFieldOfView defaulting to 79, and fieldOfViewPerSpeed defaulting to 0.0333. The defaults match the current literals exactly, so a scene that never touches them behaves as before. That matters because host code only adds the component with AddComponent<CameraControl>(), so every existing camera gets the defaults.

In LateUpdate the field-of-view line becomes a clamp of moveSpeed times fieldOfViewPerSpeed plus baseFieldOfView, between baseFieldOfView and maxFieldOfView. The forward offset measures its extra degrees from baseFieldOfView instead of from the literal 69. I considered leaving the 69 in the offset formula. But if a designer lowers the base to 60, the camera would then be pulled back by 9/120 even at standstill. Measuring from the base keeps the meaning "forward push grows with the added field of view", whatever the base is.

When speedEffects is false, I set the field of view straight to baseFieldOfView and force _forwardDistance to zero, so the brake branch is skipped. I thought about letting _forwardDistance ease back at the 0.5 rate as it does on brake release. A player who turns the effect off, though, wants it gone, not fading over several seconds. With both terms at zero, fieldOffset is zero and the camera lands exactly on viewTrans.position. That is the same spot Reset puts it. The brake distance is still computed each frame but goes unused in that case, which costs nothing worth avoiding.

Here is a worked example with the defaults and moveSpeed 30. The value is 30 × 0.0333 + 69 = 69.999, the clamp leaves it, and the offset from the field of view is 0.999 / 120 ≈ 0.0083. That is the same under the present lines and the new ones. With braking at speedKmh 100, the target is 100 × 100 × 0.00001 = 0.1, and _forwardDistance moves toward it at 4.5 per second as before. With speedEffects false, the same inputs give a field of view of 69 and a total offset of 0. With a base of 60, a maximum of 75 and moveSpeed 300, the new lines give 300 × 0.0333 + 60 = 69.99 and an offset of 9.99 / 120 ≈ 0.083. The present lines would give 78.99 no matter what the designer wanted.

There is one edge case in the settings. If maxFieldOfView is set below baseFieldOfView, the clamp's bounds are inverted and the result stops being meaningful. In Start, after the head references are fetched, I raise maxFieldOfView to baseFieldOfView when it is lower. That leaves a constant field of view, which is the most reasonable reading of such a setting. I do it once in Start, not every frame, so it does not fight a designer editing values at runtime more than needed.

The switch can be flipped through the public field. I also want a small public SetSpeedEffects(bool) method for menu code. LateUpdate only touches the field of view in the riding branch. During the crash follow it leaves the field of view alone, so flipping the field mid-crash would keep a widened view until the bike rides again. The method sets the flag and, when disabling, zeroes _forwardDistance and puts Camera.main.fieldOfView at the base immediately. It does not move the camera, so the crash follow that rides on the head object is not disturbed. Enabling needs no immediate action, because the next riding frame recomputes everything.

Names the rest of the program relies on stay as they are. BikeControlEx sets viewTrans and calls Push and Reset. None of those change, and ROTATION_TIME stays a public const. The crash branch, Push and Reset keep their present behaviour.

Some comments in LateUpdate quote the fixed numbers. The one saying the field of view runs from 69 to 79 now describes the settings, noting that 69 and 79 are the defaults and that the moveSpeed examples hold for the defaults. The one about each degree moving the camera 1/120 forward now says "above the base". The header comment gains a mention that the effect can be switched off.

A test should pin down three things. First, with default settings the field of view and camera position for a few moveSpeed and speedKmh values equal what the old formulas give, for example 69.999 and a z offset near 0.0083 at moveSpeed 30. Second, with speedEffects false, the camera sits exactly on viewTrans.position and the field of view equals baseFieldOfView, even while braking. Third, a maxFieldOfView below the base is lifted to the base in Start, and SetSpeedEffects(false) during a crash restores the base field of view without moving the camera.

@@ -1,6 +1,7 @@
 /*
  * Places the main camera every LateUpdate while the bike is riding, and widens the field of view
- * and pushes the view forward with speed and braking. On a crash, Push launches a rigidbody tagged
+ * and pushes the view forward with speed and braking, unless speedEffects is switched off, in which
+ * case the view stays at baseFieldOfView on the bike's view point. On a crash, Push launches a rigidbody tagged
  * Head from the camera's pose, and the camera follows that body for ROTATION_TIME seconds. Reset
  * parks the head object and puts the camera back at the bike's view point.
  */
@@ -16,6 +17,19 @@
     private Transform _trans;
 
     public float pitch = 1.0f;
+
+    // When false, the field of view stays at baseFieldOfView and the camera sits exactly on
+    // viewTrans while riding, whatever the speed or brake.
+    public bool speedEffects = true;
+
+    // Field of view used at standstill; speed widens it from here.
+    public float baseFieldOfView = 69.0f;
+
+    // Upper bound on the speed-widened field of view.
+    public float maxFieldOfView = 79.0f;
+
+    // Degrees of field of view added per unit of moveSpeed.
+    public float fieldOfViewPerSpeed = 0.0333f;
 
     private GameObject _headObj;
     
@@ -44,6 +58,11 @@
 		_headObj = GameObject.FindGameObjectWithTag("Head");
 		_headTrans = _headObj.transform;
 		_headRigid = _headObj.GetComponent<Rigidbody>();
+
+		// A maximum below the base would invert the clamp in LateUpdate; treat it as no widening.
+		if (maxFieldOfView < baseFieldOfView) {
+			maxFieldOfView = baseFieldOfView;
+		}
 	}
 	
 	void LateUpdate ()
@@ -56,7 +75,10 @@
             float distance = 100.0f * BikeControlEx.instance.speedKmh * param;
             distance = Mathf.Min(distance, 0.15f);
 
-            if(BikeControlEx.instance.brakePressed) {                
+            if(!speedEffects) {
+                // With the effects off nothing pushes the view, so drop any leftover offset at once.
+                _forwardDistance = 0.0f;
+            } else if(BikeControlEx.instance.brakePressed) {                
                 // Braking pulls the view forward quickly, at 4.5 per second, and releasing lets it
                 // drift back slowly, at 0.5.
                 _forwardDistance = Mathf.Lerp(_forwardDistance, distance, 4.5f * Time.deltaTime);
@@ -64,14 +86,17 @@
                 _forwardDistance = Mathf.Lerp(_forwardDistance, 0.0f, 0.5f * Time.deltaTime);
             }            
 
-            // The field of view runs from 69 to 79. A moveSpeed of 30 gives about 70, and reaching
-            // 79 needs about 300.
-            float val = Mathf.Clamp(BikeControlEx.instance.moveSpeed * 0.0333f + 69.0f, 69.0f, 79.0f);
+            // The field of view runs from baseFieldOfView to maxFieldOfView, 69 to 79 by default.
+            // With the defaults a moveSpeed of 30 gives about 70, and reaching 79 needs about 300.
+            float val = baseFieldOfView;
+            if(speedEffects) {
+                val = Mathf.Clamp(BikeControlEx.instance.moveSpeed * fieldOfViewPerSpeed + baseFieldOfView, baseFieldOfView, maxFieldOfView);
+            }
             Camera.main.fieldOfView = val;
 
-            // Each degree of added field of view moves the camera another 1/120 forward; at 70
-            // degrees that is about 0.008.
-            float fieldOffset = _forwardDistance + (Camera.main.fieldOfView - 69.0f) / 120.0f;
+            // Each degree of field of view above the base moves the camera another 1/120 forward;
+            // at 70 degrees with the default base that is about 0.008.
+            float fieldOffset = _forwardDistance + (Camera.main.fieldOfView - baseFieldOfView) / 120.0f;
             Vector3 offsetVec3 = new Vector3(0, 0, fieldOffset);
             _trans.position = viewTrans.position + offsetVec3;
 		}
@@ -94,6 +119,17 @@
         _headTrans.rotation = Quaternion.identity;
 	}
 	
+	// Turns the speed-dependent field of view and forward push on or off. Turning them off puts the
+	// field of view straight back to the base, even during a crash, when LateUpdate leaves it alone.
+	public void SetSpeedEffects(bool enabled)
+	{
+		speedEffects = enabled;
+		if (!enabled) {
+			_forwardDistance = 0.0f;
+			Camera.main.fieldOfView = baseFieldOfView;
+		}
+	}
+
 	public void Push()
 	{
 		_rotationTime = ROTATION_TIME;
